The Excel export lines values up by position rather than by name. Each item's values go into columns in that item's own field order, but the bold header row names only the first item's fields. When items in one list expose their fields in a different order, or have more or fewer of them, values land under the wrong headings, and extra fields fill columns with no heading at all. The sheet should have one column per distinct field name across all items, headed by that name. Each item's values should sit under the matching heading and be left blank where the item lacks that field. Homogeneous lists must come out exactly as they do today.

Right now OnDo walks the collection item by item. For each item it walks that item's FieldsToSave list and writes field j into column j + 1 of row i + 2. Only while i is 0 does it also write the field's Name into row 1 and make it bold. The comment inside the loop already admits the weakness: columns follow each item's own FieldsToSave order, while the header names come only from the first item. A column is therefore defined by position, and the header describes one particular item's positions.

This holds together only when every item returns the same fields in the same order. ISavableObject is an interface, and the command takes a List<ISavableObject>, so nothing stops a caller from passing objects of different concrete types. Even one type can produce a FieldsToSave list whose order or content differs per instance. Then the sheet quietly lies.

Take two items. A has fields Name and Age. B has Age, Name and City. Today row 1 reads Name, Age. Row 2 holds A's Name and Age. Row 3 holds B's Age in column A under the Name heading and B's Name in column B under Age. B's City lands in C3 with an empty C1 above it. If the first item had three fields and a later one had two, the third column would be blank for that row. That case is harmless, but only by luck of ordering.

What I want is a layout decided once for the whole collection and keyed by field name. Every distinct name gets a column. Columns are numbered from 1 in the order names are first met, scanning items in collection order and each item's fields in FieldsToSave order. The header row names every one of those columns, and each item writes its values into the column for that name. With that rule, the first item's fields still take columns 1 to n in their own order. So any collection where all items agree, which is presumably the normal use, produces exactly the same cells as before.

I could keep the positional loop and only patch the header, say by writing a heading whenever a later item reaches a column that has none yet. That fixes the blank C1 but not the swapped Name and Age, which is the worse fault because the data looks plausible. Sorting names alphabetically would also align things, but it would reorder columns for existing homogeneous exports, and anything reading those sheets back may depend on the current order. First-met order avoids both problems.

Duplicate names within a single item need a decision. Today a duplicate simply occupies two positions and both headings are written. If I keyed purely by name, the second occurrence would overwrite the first in the same cell, which is a regression. So I map each name to a list of columns, one per occurrence within an item. The k-th time a name appears inside one item, it uses the k-th column for that name, adding a new column if no earlier item needed that many. A single item with a repeated name keeps two columns, just as now, and other items with the same repeat line up with it.

I split the work into small private helpers so OnDo stays readable.

BuildColumnLayout fills a list of header names and returns the name-to-columns dictionary. It does this by running every item through ResolveColumns, which adds columns for names it has not met.

ResolveColumns is also what the writing pass calls per item. Once the layout pass has seen every item, resolving an item again never adds anything and just returns the column for each of its fields, in FieldsToSave order. Using one function for both passes means the two can never disagree about occurrence counting.

WriteHeaderRow writes the bold names into row 1. WriteItemRow writes one item's values into row index + 2 at the resolved columns. Both keep using ExcelCellBase.GetAddress and the same Cells[...].Value and Style.Font.Bold calls the file already makes, so the values written and the formatting do not change.

The layout pass runs inside the existing try. If reading FieldsToSave or a Name throws, RaiseCommandError still reports it, and the own package is disposed unsaved as before. The header is written before the data loop. Today it was written during the first iteration, which only runs when bAbort is false, so I guard the header with !bAbort to keep an already-aborted run from writing anything beyond the sheet clear that happens now.

The header now lists columns for every item, even if an abort stops the loop after a few rows. I think that is the right reading: the header describes the collection's layout, and the comment about saving partial rows after an abort still holds unchanged.

Progress still counts finished items as ((float)i + 1) / Collection.Count * 100, and the loop bounds are untouched. Four items still report 25, 50, 75 and 100. The worksheet name still comes from the first item through LoadCommonStuff. The empty-collection branch is untouched as well.

The extra cost is one more pass over each item's FieldsToSave, plus a small dictionary per item in each pass for occurrence counting. Against the cell writes, which dominate, that is negligible. FieldsToSave and GetValue are read the same way as before, and the lock, package handling, save and dispose logic are not touched. Callers that only lock ExcelFileLock are unaffected.

With the new rule, the A and B example gives row 1 as Name, Age, City. Row 2 holds A's Name and Age with C2 empty. Row 3 holds B's Name in column A, Age in column B and City in column C. A homogeneous list of items with fields X, Y gives X, Y in row 1 and values in A and B, identical to today.

The file's top comment says the header holds the first item's field names and that there is one column per entry in FieldsToSave; it needs rewording. The loop comments about columns following each item's own order and headers being written only while handling the first item become false, so I replace them. The note about field numbers past 26 continuing with AA moves to the header writer.

Tests should pin down several things. A homogeneous collection must produce cell-for-cell the same sheet as before. A reordered second item must land under the right headings. A later item with an extra field must get a new, named column at the end. A missing field must leave an empty cell. An item with a repeated field name must keep two columns, and a later item with the same name only once must fill only the first of them.

@@ -1,6 +1,8 @@
 /*
  * Writes a list of ISavableObject items into one Excel worksheet, with one row per item, one
- * column per entry in FieldsToSave, and a bold header row holding the first item's field names.
+ * column per distinct field name across all items' FieldsToSave, and a bold header row naming
+ * those columns in the order the names are first met. Each item's values go under the column of
+ * the matching name, and cells stay empty where an item lacks a field.
  * The constructors only store the items and either a file or a caller-owned package, and
  * LoadCommonStuff picks the sheet name. The actual work happens in OnDo under the static
  * ExcelFileLock, which the Excel reading commands lock too. With a file, the command opens, saves
@@ -94,6 +96,60 @@
             }
         }
 
+        /// <summary>
+        /// Gives every distinct field name across all items its own column, numbered from 1 in the
+        /// order the names are first met, so the first item's fields keep the columns they would
+        /// have on their own. The names of the columns are appended to headers in column order.
+        /// </summary>
+        private Dictionary<string, List<int>> BuildColumnLayout(List<string> headers)
+        {
+            Dictionary<string, List<int>> columns = new Dictionary<string, List<int>>();
+
+            for (int i = 0; i < Collection.Count; i++)
+            {
+                ResolveColumns(Collection[i], columns, headers);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Returns the column of each of the item's fields, in FieldsToSave order, adding columns
+        /// for names not met before. A name repeated within one item takes a further column per
+        /// repeat, so the k-th occurrence always maps to the k-th column of that name.
+        /// </summary>
+        private static int[] ResolveColumns(ISavableObject item, Dictionary<string, List<int>> columns, List<string> headers)
+        {
+            int[] result = new int[item.FieldsToSave.Count];
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+
+            for (int j = 0; j < item.FieldsToSave.Count; j++)
+            {
+                string name = item.FieldsToSave[j].Name;
+
+                int occurrence;
+                seen.TryGetValue(name, out occurrence);
+                seen[name] = occurrence + 1;
+
+                List<int> nameColumns;
+                if (!columns.TryGetValue(name, out nameColumns))
+                {
+                    nameColumns = new List<int>();
+                    columns.Add(name, nameColumns);
+                }
+
+                if (nameColumns.Count <= occurrence)
+                {
+                    headers.Add(name);
+                    nameColumns.Add(headers.Count);
+                }
+
+                result[j] = nameColumns[occurrence];
+            }
+
+            return result;
+        }
+
         protected override void OnDo()
         {
             if (Collection.Count > 0)
@@ -125,29 +181,23 @@
                             }
                         }
 
+                        // The column layout comes from every item, so items whose fields differ
+                        // in order or in number still line up under one header row.
+                        List<string> headers = new List<string>();
+                        Dictionary<string, List<int>> columns = BuildColumnLayout(headers);
+
+                        if (!bAbort)
+                        {
+                            WriteHeaderRow(Worksheet, headers);
+                        }
+
                         for (int i = 0; i < Collection.Count && !bAbort; i++)
                         {
                             // Progress counts finished items, so for 4 items it reads 25, 50, 75,
                             // then 100.
                             progress = ((float)i + 1) / Collection.Count * 100;
-                            // Columns follow each item's own FieldsToSave order, while the header
-                            // names come only from the first item.
-                            for (int j = 0; j < Collection[i].FieldsToSave.Count; j++)
-                            {
-                                // Data starts on row 2 because row 1 holds the bold field names,
-                                // written only while handling the first item. Field j + 1 names
-                                // the column, so past 26 fields it goes on with AA.
-                                string s = ExcelCellBase.GetAddress(i + 2, j + 1);
-                                Worksheet.Cells[s].Value = Collection[i].FieldsToSave[j].GetValue(Collection[i], null);
-
-                                if (i == 0)
-                                {
-                                    // first row
-                                    s = ExcelCellBase.GetAddress(1, j + 1);
-                                    Worksheet.Cells[s].Value = Collection[i].FieldsToSave[j].Name;
-                                    Worksheet.Cells[s].Style.Font.Bold = true;
-                                }
-                            }
+                            // Data starts on row 2 because row 1 holds the bold field names.
+                            WriteItemRow(Worksheet, i, columns, headers);
                         }
                         // Also reached after an abort ends the loop early, so an own package is
                         // saved with only the rows written so far.
@@ -175,6 +225,36 @@
             else
             {
                 RaiseCommandError(new CommandEventArgs(CommandEvent.Error, "Empty Array was passed"));
+            }
+        }
+
+        /// <summary>
+        /// Writes the bold column names into row 1. Column c + 1 holds headers[c], so past 26
+        /// columns the addresses go on with AA.
+        /// </summary>
+        private static void WriteHeaderRow(ExcelWorksheet Worksheet, List<string> headers)
+        {
+            for (int c = 0; c < headers.Count; c++)
+            {
+                string s = ExcelCellBase.GetAddress(1, c + 1);
+                Worksheet.Cells[s].Value = headers[c];
+                Worksheet.Cells[s].Style.Font.Bold = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the item at index into row index + 2, putting each field under the column of its
+        /// name; columns the item has no field for stay empty.
+        /// </summary>
+        private void WriteItemRow(ExcelWorksheet Worksheet, int index, Dictionary<string, List<int>> columns, List<string> headers)
+        {
+            ISavableObject item = Collection[index];
+            int[] itemColumns = ResolveColumns(item, columns, headers);
+
+            for (int j = 0; j < itemColumns.Length; j++)
+            {
+                string s = ExcelCellBase.GetAddress(index + 2, itemColumns[j]);
+                Worksheet.Cells[s].Value = item.FieldsToSave[j].GetValue(item, null);
             }
         }
 
